After changing the pulsing sample count or time window without sending it, the only ways back are retyping the old number or reading the device again. Pressing Escape in a box should drop its unsent change, leave the other box alone, and otherwise behave as today.

Each box already has a reference value. The cached field holds what was last read or successfully sent, and bold marks a box that differs from it. What is missing is a cheap way back to that reference. With a cached time window of 300 and 301 typed, the box turns bold, and the user has to remember 300 and type it again. A fresh read would also do it, but that involves the device and probably overwrites an unsent value in the other box too.

I handle Escape in ProcessCmdKey on the control, because a key pressed inside a numeric box passes through its parents there before the form treats it as a dialog key. That needs no event wiring in either constructor. A key handler on each box would need that wiring twice and would still leave open whether the form's cancel action also runs. The key is consumed only when a value is actually restored. On a form with a cancel button, the first Escape therefore drops the change and a second one reaches the form as it does now.

The helper acts only on the box that contains the focus. Reading Value on a NumericUpDown commits half-typed text first, so the comparison covers digits that have not been validated yet. Assigning Value raises ValueChanged, and that returns the font to regular because the box matches its cache again. A cached number outside the box's Minimum and Maximum would make the assignment throw, so in that case the helper declines and the key passes on. Before any successful read or send the cache is 0, so Escape goes back to 0 if the range allows it. That is the same reference the bold marking already uses.

A test should pin down that, with 300 cached and 301 typed, Escape gives 300 in regular font with no device call. It should also check that a pending value in the other box survives, and that Escape on an unchanged box still falls through to the base handling. The summary at the top of the source describes how the boxes behave, so it should mention the key as well.

@@ -3,7 +3,8 @@
  * window, through a pair of numeric boxes. Read fetches each value into its cached field and shows
  * it only if that getter returns 0. Send writes each box only when it differs from its cache, and
  * updates the cache when the setter returns 0. Each box turns bold while it differs from its cache
- * and goes back to regular once they match again.
+ * and goes back to regular once they match again. Escape in a box that differs puts its cached
+ * value back without touching the device.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,29 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only when it restores a value, otherwise the form still gets it.
+            if (keyData == Keys.Escape
+                && (this.RestoreCachedValue(this.PulsingSampleCountNumUpDown, this.currentSampleCount)
+                    || this.RestoreCachedValue(this.TimeWindowNumUpDown, this.currentTimeWindow)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreCachedValue(NumericUpDown box, UInt16 cachedValue)
+        {
+            // Reading Value commits half-typed text first, so that text counts as a change too.
+            if (!box.ContainsFocus || box.Value == cachedValue || cachedValue < box.Minimum || cachedValue > box.Maximum)
+            {
+                return false;
+            }
+            box.Value = cachedValue;
+            return true;
+        }
+
         protected virtual void TimeWindowNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // Example: with a cached 300, typing 301 bolds the box and typing 300 again makes it
